Applying custom property values to many selected album members sends the whole selection to the server in one update call. The progress form opens before that call but only starts moving once the call has returned. For a large selection it sits at zero for the whole round-trip and then jumps straight to the end, so it gives no real sense of progress. The update should go out in smaller groups, with progress advancing after each group. The group size should default to something reasonable, and a caller should be able to change it, including back to a single call.

Today the click handler does three things. It validates the input, asks for confirmation, then copies the control's values onto every selected row's AlbumMember while building the list and the Id-to-row table. After that it makes exactly one call to CurrentClientLogic.UpdateAlbumMembers with the entire list. The progress form is initialised with the selection count before this, but ProgressForm.PerformStep is only called inside the loop that walks the returned members. The expensive part is the server round-trip, and no step happens during it. The steps that do happen only cover cheap local work: replacing cache entries and calling MainClientForm.SetListView.

Take 120 selected members. The bar is set up for 120 steps. It stays at 0 while all 120 members travel to the server and come back. Then it races from 0 to 120 in what is effectively an instant. With 1000 members the wait is longer, but the bar still looks the same: idle, then complete. The bar is there to show the user how the update is going, and it does not.

I want the update to go out in batches. After each batch returns, its members go back into the cache and the list rows, and the progress form steps once per returned member. With a batch size of 50 and those 120 members, there are three calls of 50, 50 and 20 members. The bar stands at 50 after the first call, 100 after the second and 120 after the third. The user sees movement roughly in step with the real work.

The batch size belongs to the form, not to the caller's logic, so I make it a field with a public property. It defaults to a public constant of 50. The only caller builds the form with the selected items and the album member cache and shows it as a dialog. It does not need to change, because the constructor stays as it is and the default applies. A caller that wants the old behaviour can set the size to zero or a negative number. In that case the handler uses the whole list's count as the batch size, which gives a single call exactly as today. I considered adding a constructor parameter instead. A settable property keeps the existing constructor call untouched and does not turn into a second overload that only carries a default.

The batching itself uses List.GetRange over the already-built albumMembers list. The start index moves forward by the batch size, and the length is the smaller of the batch size and what is left. Each batch goes to UpdateAlbumMembers, which already takes a List<AlbumMember>. The result is assigned to a List<AlbumMember> today, so I keep it in a local of that type and walk it with the same cache-replacement and SetListView code as before. The Id-to-row table is still built once over the full selection before any call goes out. So a returned Id from any batch still finds its row, and the existing duplicate-Id behaviour of Dictionary.Add is unchanged.

An empty list is the edge case worth checking, because a zero batch size could spin forever. The caller only opens the form when at least one item is selected, but the loop should be safe anyway. If the configured size is zero or less and the list is empty, the effective batch size is 0. The loop condition start < albumMembers.Count is then 0 < 0, which is false, so nothing runs and no call is made. Whenever the list is not empty, the effective size is at least 1, so the index always advances.

Batching does change failure behaviour, and the comments have to say so honestly. Today a throwing update means nothing returned was applied locally. With batches, an exception in the second call leaves the first batch sent, and its cache entries and list rows already refreshed. The exception still propagates out of the handler. The finally block still closes the progress form, and the dialog still stays open because DialogResult is never set. I update the finally comment to say that earlier batches stay applied in that case. The comment about the returned list replacing the one sent becomes a comment about each batch's returned list, and it keeps the warning that an unknown Id makes the row lookup throw.

The file header says the members are sent "all in one update call" and then put back into the cache and rows. That becomes false, so I rewrite that sentence. It now says the members go out in calls of at most the batch size, and that after each call the returned members are put back and the progress form advances. The remark that the selected items and the cache come from the caller and are changed in place stays as it is.

Some behaviour stays the same. The validation message, the warning text with the selection count, the progress form's total and its "Update" label, the rule that only members already in the cache are replaced, and the final DialogResult.OK and Close all keep their current form. The only difference a caller or user sees is the number of server calls and when the bar moves, plus partial application if a later batch fails.

A test should cover three things. With a batch size of 2 and five selected members, UpdateAlbumMembers is called three times with 2, 2 and 1 members, in selection order. With a batch size of 0, or a negative one, it is called exactly once with all members. When the second call throws, the rows and cache entries from the first batch are refreshed, the others are not, the progress form is closed, and the exception escapes. It is also worth checking that the progress form receives one step per returned member across all batches. That total should equal the selection count when the server returns every member.

Math.Min comes from System, which the file already imports, so no new using directive is needed. I am not adding any resource strings or controls. The option is a code-level property, not something on the form's layout.

@@ -2,9 +2,10 @@
  * Applies one set of custom property values to several selected album members at once. On load,
  * the form reloads the custom property definitions and fills the properties control from them. On
  * save, it validates the input and asks for confirmation. It then writes the values onto each
- * selected row's AlbumMember and sends them all in one update call. Finally it puts the returned
- * members back into the caller's cache and list rows. The selected items and the cache come from
- * the caller and are changed in place.
+ * selected row's AlbumMember and sends them in update calls of at most UpdateBatchSize members
+ * each. After every call it puts the returned members back into the caller's cache and list rows
+ * and advances the progress form, so the progress reflects the work actually done. The selected
+ * items and the cache come from the caller and are changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,33 @@
         /// refreshed.
         /// </summary>
         private OrderedDictionary _albumMembersCache;
+
+        /// <summary>
+        /// Number of album members sent per update call when the caller does not choose one.
+        /// </summary>
+        public const int DefaultUpdateBatchSize = 50;
+
+        /// <summary>
+        /// How many album members are sent per update call. Zero or less sends the whole
+        /// selection in a single call.
+        /// </summary>
+        private int _updateBatchSize = DefaultUpdateBatchSize;
                
         public MultiEditForm(ListView.SelectedListViewItemCollection selectedItems, OrderedDictionary albumMembersCache)
         {
             InitializeComponent();
             _selectedItems = selectedItems;
             _albumMembersCache = albumMembersCache;
+        }
+
+        /// <summary>
+        /// Maximum number of album members sent per update call. The progress form advances after
+        /// each call returns. Zero or less sends the whole selection in one call.
+        /// </summary>
+        public int UpdateBatchSize
+        {
+            get { return _updateBatchSize; }
+            set { _updateBatchSize = value; }
         }
 
         private void btnUpdateAlbumMember_Click(object sender, EventArgs e)
@@ -69,24 +91,32 @@
 
             try
             {
-                // The returned list replaces the one sent. Each returned Id must be one that was
-                // sent, or the row lookup below throws.
-                albumMembers = CurrentClientLogic.UpdateAlbumMembers(albumMembers);
-                foreach (AlbumMember albumMember in albumMembers)
+                // An empty selection gives a batch size of 0 here, which the loop condition skips.
+                int batchSize = _updateBatchSize > 0 ? _updateBatchSize : albumMembers.Count;
+                for (int start = 0; start < albumMembers.Count; start += batchSize)
                 {
-                    // Only replaces entries already in the cache; members not cached are not
-                    // added.
-                    if (_albumMembersCache != null && _albumMembersCache.Contains(albumMember.Id))
-                        _albumMembersCache[albumMember.Id] = albumMember;
+                    List<AlbumMember> batch = albumMembers.GetRange(start, Math.Min(batchSize, albumMembers.Count - start));
 
-                    MainClientForm.SetListView(albumMember, albumMembersTable[albumMember.Id], null);
-                    ProgressForm.PerformStep();
+                    // The returned list replaces the batch sent. Each returned Id must be one that
+                    // was sent, or the row lookup below throws.
+                    List<AlbumMember> updatedMembers = CurrentClientLogic.UpdateAlbumMembers(batch);
+                    foreach (AlbumMember albumMember in updatedMembers)
+                    {
+                        // Only replaces entries already in the cache; members not cached are not
+                        // added.
+                        if (_albumMembersCache != null && _albumMembersCache.Contains(albumMember.Id))
+                            _albumMembersCache[albumMember.Id] = albumMember;
+
+                        MainClientForm.SetListView(albumMember, albumMembersTable[albumMember.Id], null);
+                        ProgressForm.PerformStep();
+                    }
                 }
             }
             finally
             {
-                // Closes the progress form even when the update throws. In that case the exception
-                // propagates and the form stays open.
+                // Closes the progress form even when an update call throws. In that case the
+                // exception propagates and the form stays open; batches sent before the failing
+                // call stay updated in the cache and the list rows.
                 ProgressForm.StopAndClose();
             }
             DialogResult = DialogResult.OK;
